Before printing the arrivals calendar, a screen cannot find out what would come out. An empty result only shows up as a warning exception once printing has started. The page also gets wider with every date that has arrivals, and nobody is told how wide until the report exists. We want calling code to be able to ask beforehand whether there is anything to print, how many products and date columns the report would have, and how wide the page would be. The answer must always agree with what is printed. Printing and on-screen viewing must behave as they do today.

Today everything known about the printed arrivals report is worked out inside GerarRelatorio, which is private. It loads the data with CarregarChegadas(true), throws a RegraDeNegocioException turned into a warning when MV_ChegadasProdutosRelatorio is empty, and later derives rptViewer.Width from the number of entries in MV_DatasChegadas. The only public way into that code is Gerar, which goes straight on to produce the report. A page that wants to disable its print button, or ask for confirmation before a very wide calendar, has nothing to call.

The width is what makes this worth having. With at least one date it is 19.5 plus 2 per date, with no upper bound, and with no dates it is 25. Three dates give 25.5, which is harmless, but sixty dates give 139.5. A user who picks a long period learns this only when the output arrives. I prefer to expose the figure and let the screen decide. Refusing above some limit would mean inventing a threshold, and it would break calls that work now, probably including output modes where a wide page does no harm.

So I add a public ConferirImpressao that loads the report data and returns a small ResumoImpressao with QtdProdutos, QtdDatas, PossuiProdutos and Largura. The existing screen method is no substitute, because it loads with false while the report loads with true, and the two loads may well fill the model differently. The summary has to use the same load as the report, or its counts could disagree with the printed page.

To keep the two from drifting apart, GerarRelatorio itself starts by calling ConferirImpressao, takes its empty check from PossuiProdutos and its width from Largura. The width rule then lives in one place. Copying the formula into a second method would be shorter at first, but the next change to a column size would have to be made twice. The chegadas field is still filled when GerarRelatorio goes on to add the data source, because ConferirImpressao runs the same load.

The order of checks needs care. At present MV_DatasChegadas is read only after the product check has passed, so an empty result gives the warning whatever state the date list is in. If the summary always counted dates, a date list left null for an empty result would turn that warning into a null reference error. I therefore count dates only when there are products and report zero otherwise. Largura is likewise 0 when there are no products, since no page is printed. GerarRelatorio never assigns that zero, because it throws first.

With five products and three dates, the present lines set the width to 25.5. The new ones build a summary of 5 and 3, and Largura gives the same 25.5. With five products and no dates both give 25. With no products Gerar still stops with "Nenhum produto encontrado.", while ConferirImpressao returns zero products, PossuiProdutos false and a width of 0 without throwing.

Calling ConferirImpressao and then Gerar loads the data twice. I accept that and do not keep the first result for later: in a web page the confirmation normally arrives in a later request, with a fresh instance, so a kept result would rarely be used and could be stale. It still has to be checked that CarregarChegadas can safely run twice on one instance; the existing tests use a separate instance for the screen data and for the rendered report, which suits this approach too. The comment at the top speaks of two paths, so it has to mention the summary as well.

Tests should pin the summary for no products, for products without dates, and for one and three dates, expecting widths of 0, 25, 21.5 and 25.5. One more should compare Largura with the width of the report built from the same filters, and another should confirm that the empty case still raises the warning when printing. GerarRelatorio keeps its name and signature, since the tests that render the report probably reach it directly.

@@ -1,7 +1,8 @@
 /*
- * Produces arrivals data either for on-screen viewing or as a printed report. Both paths call
- * CarregarChegadas first, with false for the screen and true for the report, and then read the
- * chegadas field it leaves behind.
+ * Produces arrivals data either for on-screen viewing or as a printed report, and can tell
+ * beforehand what the report would hold. Every path calls CarregarChegadas first, with false for
+ * the screen and true for the report and its summary, and then reads the chegadas field it leaves
+ * behind.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Relatorios.Comex.Chegadas.ModelView;
@@ -34,13 +35,23 @@
             return chegadas;
         }
 
+        // Tells what Gerar would print, without printing and without failing on an empty result.
+        public ResumoImpressao ConferirImpressao()
+        {
+            CarregarChegadas(true);
+            var qtdProdutos = chegadas.MV_ChegadasProdutosRelatorio.Count;
+            // Without products nothing is printed, so the dates are not looked at.
+            var qtdDatas = qtdProdutos > 0 ? chegadas.MV_DatasChegadas.Count : 0;
+            return new ResumoImpressao(qtdProdutos, qtdDatas);
+        }
+
         public void Gerar() => GerarRelatorio().Gerar(upp);
 
         private Impressao.ReportViewer GerarRelatorio()
         {
-            CarregarChegadas(true);
+            var resumo = ConferirImpressao();
             // An empty product list stops with a warning instead of printing a blank report.
-            if (chegadas.MV_ChegadasProdutosRelatorio.Count == 0) throw new RegraDeNegocioException( "Nenhum produto encontrado.").asWarning();
+            if (!resumo.PossuiProdutos) throw new RegraDeNegocioException( "Nenhum produto encontrado.").asWarning();
 
             var rptViewer = new Impressao.ReportViewer()
             {
@@ -50,20 +61,36 @@
             rptViewer.ReportDataSource.Add(new Impressao.ReportDataSource("MV_Chegadas", chegadas.MV_ChegadasProdutosRelatorio));
             rptViewer.ModoImpressao = filtros.ModoImpressao;
 
-            if(chegadas.MV_DatasChegadas.Count > 0)
-            {
-                var numColunas = chegadas.MV_DatasChegadas.Count;
-                // Width grows by 2 per date column; for example, 3 dates give 19.5 + 6 = 25.5.
-                rptViewer.Width = 19.5M + (numColunas * 2);
-            } else
-            {
-                rptViewer.Width = 25;
-            }
+            rptViewer.Width = resumo.Largura;
             // A session company code that converts to zero or less falls back to logo 1.
             rptViewer.CodEmpresaLogo = (ConversorHelper.Int(db.SessionUser.CodEmpresa) > 0)
                 ? ConversorHelper.Int(db.SessionUser.CodEmpresa) : 1;
 
             return rptViewer;
         }
+
+        public sealed class ResumoImpressao
+        {
+            public int QtdProdutos { get; }
+            public int QtdDatas { get; }
+            public bool PossuiProdutos => QtdProdutos > 0;
+
+            // Page width of the report, or 0 when there is nothing to print.
+            public decimal Largura
+            {
+                get
+                {
+                    if (!PossuiProdutos) return 0;
+                    // Width grows by 2 per date column; for example, 3 dates give 19.5 + 6 = 25.5.
+                    return QtdDatas > 0 ? 19.5M + (QtdDatas * 2) : 25;
+                }
+            }
+
+            internal ResumoImpressao(int qtdProdutos, int qtdDatas)
+            {
+                QtdProdutos = qtdProdutos;
+                QtdDatas = qtdDatas;
+            }
+        }
     }
 }
